The health bar update runs on every damaging trigger contact, yet each call fetches the bar's transform and scale several times and always rewrites the scale, even when time is frozen and nothing changes. The drain and game-over behaviour must stay exactly as they are.

`decreaseHealthBar` builds a new `Vector3` from `redHealthBar.transform.localScale` and evaluates `redHealthBar.transform` four times in that one statement. It then calls `checkHealthBarValue`, which fetches the transform and reads `localScale.x` again. That is five `transform` property calls and four `localScale` reads, plus a write that happens on every call. The trigger code calls `decreaseHealthBar` directly, probably once per frame or physics step while contact lasts, so this runs often. Assigning `localScale` also marks the bar's hierarchy as changed even when the value is identical. That happens while `Time.timeScale` is 0, and once the bar has been clamped at 0.

I will fetch the transform once, read the scale once, and compute the clamped x. I write the scale back only when the new x differs from the old one. The game-over check needs the new x, so I pass it in rather than reading it from the transform again. `checkHealthBarValue()` is public and may be called elsewhere, so it keeps its signature and behaviour. It reads the current scale and hands it to a private overload that takes the value and holds the existing test and the `Application.LoadLevel ("Gameover")` call. I am not caching the transform in a field. Scene setup assigns the manager's fields after the component exists, so a value cached in `Awake` could be null or out of date. A field also adds a stale-reference risk for little extra gain.

Behaviour must not change. With x = 0.5 and deltaTime = 0.02, both versions give 0.5 − 0.004 = 0.496, write it, and do not end the game. When frozen, deltaTime is 0 and x = 0.5. Today that rewrites 0.5 unchanged; the new code skips the write, and the check sees 0.5 either way. With x = 0.002 and deltaTime = 0.02, Clamp01 gives 0 in both versions. The new value is written, `checkHealthBarValue` sees 0 <= 0, and Gameover loads as before. If the bar's scale starts above 1, Clamp01 still pulls it to 1 and the change is written, as today. The y and z components are carried over from the single read, so they stay the same.

A test should check three things: repeated calls with zero deltaTime leave the scale untouched; a positive deltaTime lowers x by `decreaseAmount * deltaTime`; and a bar near zero still reaches exactly 0. The comment above the drain needs to mention the single read and the skipped write.

@@ -131,17 +131,29 @@
     
 	public void decreaseHealthBar()
 	{
-		// Each call removes decreaseAmount times the frame time. At 60 fps that is about 0.2 ×
-		// 0.0167 ≈ 0.0033, so a full bar takes roughly 300 calls. Clamp01 keeps the scale between
-		// 0 and 1. While time is frozen, deltaTime is 0, so nothing is lost.
-		redHealthBar.transform.localScale = new Vector3(Mathf.Clamp01(redHealthBar.transform.localScale.x - decreaseAmount * Time.deltaTime), redHealthBar.transform.localScale.y, redHealthBar.transform.localScale.z);
-		checkHealthBarValue (); 
+		// This runs on every damaging trigger contact, so the bar's transform and scale are read
+		// once and the scale is only written back when it actually changes. Each call removes
+		// decreaseAmount times the frame time. At 60 fps that is about 0.2 × 0.0167 ≈ 0.0033, so
+		// a full bar takes roughly 300 calls. Clamp01 keeps the scale between 0 and 1. While time
+		// is frozen, deltaTime is 0, so nothing is lost and nothing is written.
+		Transform barTransform = redHealthBar.transform;
+		Vector3 scale = barTransform.localScale;
+		float newX = Mathf.Clamp01(scale.x - decreaseAmount * Time.deltaTime);
+		if (newX != scale.x) {
+			scale.x = newX;
+			barTransform.localScale = scale;
+		}
+		checkHealthBarValue (newX);
 	}
 
 	public void checkHealthBarValue() {
+		checkHealthBarValue (redHealthBar.transform.localScale.x);
+	}
+
+	private void checkHealthBarValue(float healthValue) {
 		// Because Clamp01 lets the scale reach exactly 0, this check can trigger the Gameover
 		// scene.
-		if (redHealthBar.transform.localScale.x <= 0) {
+		if (healthValue <= 0) {
 			joystick.SetActive (false);
 			actionButton.SetActive (false);
 			Application.LoadLevel ("Gameover");
